When the recent orders screen misbehaves, nothing it does explains why. A failed load of past orders leaves the list and the empty flag as they were, so it looks like a load that never ran, and a failed reorder leaves no record here either. When a reorder leaves products out, the user sees one fixed message and the number is lost. We want diagnostic output that tells apart a guest, a cancelled call, a failed call, an empty history and a partial reorder. What the user sees, and how errors are handled, must stay the same.

The screen ends in one of several states, and from outside they are hard to tell apart. A guest skips LoadRecentOrdersAsync altogether. A signed-in user whose load fails never reaches ShowOrders, since that runs only through OnSuccess, and the comment above the call says RecentOrders and IsHistoryEmpty then stay as they were. A cancelled load ends the same way. Neither operation chain in this file attaches anything that notes a failure, so whoever investigates a blank list has to guess which of these happened.

Reordering has a second gap. The success handler checks whether ProductsNotReordered holds anything and, if so, shows Recent_Orders_Replaced_Order_Message. That is a yes-or-no answer: how many products were dropped, and for which order, is known at that moment and then thrown away. A null list counts as none, which is right for the user, and I keep that condition exactly as it stands.

I use System.Diagnostics.Trace. Injecting a logger would change the constructor, and I would need to confirm that a suitable service is registered, which is a lot for a change confined to one view model. Trace comes with the standard library and needs no wiring here. Its methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that release builds define it and that a listener collects the output.

For failures I could hang an error handler on each operation chain, but that might mark the exception as handled and alter whatever the operation framework does with it today. Wrapping the command call inside WithExpressionAsync is safer. The small helper awaits the command, writes one entry if it throws and rethrows with a bare throw, so the operation receives the same exception. It takes a function rather than a task, so an exception thrown before the command returns its task is recorded too. One helper serves both calls, so loading and reordering cannot drift apart in how they report.

Cancellation needs care. Leaving the screen probably cancels the token, which is ordinary and should not read as an error. A network timeout, however, can also surface as an OperationCanceledException without anyone having asked for cancellation. The first catch therefore applies only when cancellationToken.IsCancellationRequested is true and writes an information entry. Any other cancellation exception falls through to the general catch and is written as an error with its full text.

Take a load where the command throws a TimeoutException. Under the present lines ShowOrders is not called and this view model says nothing. Under the new ones an error entry starts with "Loading recent orders failed:" followed by the exception, and the exception carries on. Now take order 42, reordered with two products left out and one product already listed as unavailable. Today the user gets the fixed message and the review opens. With the change both still happen, and a warning reads "Reordering order 42: 2 products not added, 1 listed as unavailable in the history." The second number helps separate a shortfall that was already known from one that appears only when the basket is built.

A successful load reports how many orders were shown and how many contain unavailable products. I write that after ReplaceWith and after IsHistoryEmpty is set, so the entry describes a list that has really been handed over, and zero orders gives an explicit zero rather than silence. The guest branch gets its own entry for the same reason. The entries this view model composes hold counts and the order id, with no product names or user details; the exception text is whatever the failing code put there, so it is worth a look before the output is sent anywhere off the device.

Tests should attach a trace listener and pin down the distinctions: an error entry for a throwing command with the exception still reaching the operation, an information entry when the token is cancelled, and an error entry for an OperationCanceledException with the token untouched. For reordering, a null or empty ProductsNotReordered should give no warning and no message, while a list of two should give both, with navigation to the order review in every successful case.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm.Collections;
 using FlexiMvvm.Commands;
@@ -184,6 +186,10 @@
             {
                 await LoadRecentOrdersAsync();
             }
+            else
+            {
+                Trace.TraceInformation("Recent orders not loaded: the user is a guest.");
+            }
         }
 
         protected override void OnActivate()
@@ -204,7 +210,10 @@
             // leaves RecentOrders and IsHistoryEmpty as they were.
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
-                .WithExpressionAsync(cancellationToken => _getRecentOrdersCommand.InvokeAsync(cancellationToken))
+                .WithExpressionAsync(cancellationToken => TraceFailureAsync(
+                    "Loading recent orders",
+                    () => _getRecentOrdersCommand.InvokeAsync(cancellationToken),
+                    cancellationToken))
                 .OnSuccess(ShowOrders)
                 .ExecuteAsync(LifecycleCancellationToken);
         }
@@ -225,6 +234,32 @@
             // the raw list, so zero orders shows the empty state.
             RecentOrders.ReplaceWith(groups);
             IsHistoryEmpty = !orders.Any();
+
+            var incompleteCount = orders.Count(order => order.UnavailableProducts.Any());
+            Trace.TraceInformation($"Recent orders shown: {orders.Count}, with unavailable products: {incompleteCount}.");
+        }
+
+        /// <summary>
+        /// Traces why a command ended without a result and rethrows, so the operation still
+        /// receives the exception. Only a requested cancellation counts as one; a timeout that
+        /// surfaces as a cancellation is traced as an error.
+        /// </summary>
+        private static async Task<T> TraceFailureAsync<T>(string description, Func<Task<T>> invoke, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await invoke();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"{description} was cancelled.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{description} failed: {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -239,14 +274,22 @@
 
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
-                .WithExpressionAsync(cancellationToken => _reorderCommand.InvokeAsync(request, cancellationToken))
+                .WithExpressionAsync(cancellationToken => TraceFailureAsync(
+                    $"Reordering order {order.Id}",
+                    () => _reorderCommand.InvokeAsync(request, cancellationToken),
+                    cancellationToken))
                 .OnSuccess(result =>
                 {
                     // A null list of products not reordered counts as none, so no message is
                     // shown.
                     if (result.ProductsNotReordered?.Any() == true)
                     {
+                        Trace.TraceWarning($"Reordering order {order.Id}: {result.ProductsNotReordered.Count()} products not added, {order.UnavailableProducts.Count()} listed as unavailable in the history.");
                         _userInteractionService.ShowInAppMessageNotification(Strings.Recent_Orders_Replaced_Order_Message, 5000, 200);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Reordering order {order.Id}: no products reported as left out.");
                     }
 
                     _orderingNavigationService.NavigateToOrderReview(this, new OrderReviewParameters());
